The audit trail view always lists every entry of a document. On a slide with a long history, anyone interested in one kind of operation has to scroll past everything else.

Code that opens the view should be able to ask for a single operation by the name the list shows, ignoring case. "unknown" should find the entries without a recorded operation. The window title should then name the operation, so a shortened list is not mistaken for the full history. Export keeps covering the whole trail, and callers that ask for no operation see what they see today.

The source takes a document, asks the handler for all entry ids once in its constructor, and keeps that list in m_ids. CreateObject then turns a position in that list into a view item by fetching the entry with getEntryById. Nothing between those two steps can leave an entry out, so the view is always the complete trail. CreateViewModel accepts only the document, which means a caller has no means of asking for less.

The one thing each row leads with is its operation, because that is what goes into Title. It is therefore the natural thing to narrow by, and the name a person would use is the one they read in the list. That matters for entries with an empty Operation, which appear as "unknown". If the filter compared against the raw Operation, asking for "unknown" would miss exactly the rows that carry that label. I want one small method that yields the displayed name, used both when building the item and when matching, so the two cannot drift apart.

The place for the filter is the constructor, right after getEntryIds. The list is virtual, and the header comment promises that Count and the indexes stay fixed for the lifetime of the source. Filtering later, while items are being created, would either leave holes or make Count wrong. If the id list itself is reduced before anyone asks for Count, CreateObject needs no change in how it looks up an entry: m_ids[index] is still a position in a list of ids, just a shorter one.

The price is that a filtered view has to read every entry once up front, since the ids say nothing about the operation. I accept that only when a filter is given. Without one, the constructor does what it does now and reads no entry. I also keep just the matching ids and not the entries, so a matching entry is read a second time when its row is created. Keeping the entries would save that read but would hold the whole matching part of the trail in memory, which works against the point of a lazy list. The up-front cost on a very long trail still has to be checked on a real file.

For the interface I prefer an optional string on CreateViewModel to a general predicate. A predicate would push the "unknown" rule onto each caller and would give the title nothing to print. ShowAuditTrailDialog calls CreateViewModel with only the viewer's document, possibly null, and that call still compiles and gets the full list. A null or empty operation both mean no filter, so a blank choice in some future selector shows everything. An empty string cannot stand for entries without an operation, but "unknown" already covers that and is the word on screen.

Take a document whose file name is slide.sis with four entries whose operations are "Scale", an empty string, "scale" and "Annotate". Today the source has Count 4 and the title reads "Audit Trail - slide.sis", whatever the caller is interested in. With "Scale" requested, the constructor keeps the first and third ids, Count is 2, and index 1 resolves to the third entry. The title becomes "Audit Trail - slide.sis (Scale)". With "unknown" requested, Count is 1 and the only row is the second entry, titled "unknown" as before. With nothing requested, count and title are the same as today.

I compare with StringComparison.OrdinalIgnoreCase. Operation names are identifiers more than prose, so a culture-dependent comparison would only bring surprises, and insisting on exact case would make a hand-written name needlessly fragile. It needs the System namespace, which the file does not import yet. A literal operation called "unknown" would be matched together with the empty ones, but the list cannot tell them apart either, so that is consistent with what the user sees.

The export command needs a decision. It passes m_document to AuditTrailExport.Export, so it knows nothing of m_ids and writes from the document as a whole. I leave it that way: an exported audit trail that silently lacks entries is worse than one that is longer than the view, and narrowing it would have to happen in the exporter. This makes the title suffix more than decoration, because it is the only sign in the model that the list and the export differ. A comment at the command should state that this is intended.

Two edge cases remain. A name that matches nothing yields a Count of zero, with title and export command still set. VirtualList probably copes with that, since a document with no entries would give the same count, but it should be confirmed. A null document still takes the branch that hands out an empty plain list, and the requested operation plays no part there.

A test should pin down that omitting the operation gives all entries in their present order and the present title. It should also check that a name in different case selects the same entries, that the order among the matches follows the id list, and that "unknown" returns the entry with the empty Operation. One more case should request a name that does not occur and expect zero items with the export command present. These need a document with a small known trail, because the source builds its own handler from the image stack.

@@ -2,9 +2,11 @@
  * Feeds the audit trail view lazily. For a non-null document, CreateViewModel wraps an
  * AuditTrailSource in a VirtualList, so an entry becomes a view item only when CreateObject is
  * asked for its index. The entry ids are fetched once in the constructor, so Count and the indexes
- * stay fixed for the source's lifetime. The export command hands the same document to
- * AuditTrailExport.Export.
+ * stay fixed for the source's lifetime. When a single operation is asked for, the ids are narrowed
+ * to it there as well, which reads every entry once. The export command hands the same document to
+ * AuditTrailExport.Export and always covers the whole trail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using calnera.browser;
@@ -26,7 +28,9 @@
         /// A null document gets no handler and an empty id list, so Count is zero. CreateViewModel
         /// does not pass null here.
         /// </summary>
-        private AuditTrailSource(Document document)
+        /// <param name="document">The document whose audit trail is listed.</param>
+        /// <param name="operation">The operation to list, or null or empty for all entries.</param>
+        private AuditTrailSource(Document document, string operation)
         {
             m_document = document;
             if (document == null)
@@ -38,9 +42,23 @@
 
             m_handler = new AuditTrailEntryHandler((document.ImageContainer as SisImageContainer).ImageStack);
             m_ids = m_handler.getEntryIds();
+            if (!string.IsNullOrEmpty(operation))
+            {
+                // Count must be right from the start, so the operations are compared here. Only the
+                // ids are kept; CreateObject fetches a matching entry again when it is needed.
+                m_ids = m_ids.Where(id => MatchesOperation(m_handler.getEntryById(id), operation)).ToList();
+            }
         }
 
-        public static AuditTrailViewModel CreateViewModel(Document document)
+        /// <summary>
+        /// Creates the model for the audit trail view of the document.
+        /// </summary>
+        /// <param name="document">The document, or null for an empty view.</param>
+        /// <param name="operation">
+        /// Lists only the entries of this operation, named as in the view and ignoring case, so
+        /// "unknown" selects the entries without an operation. Null or empty lists all entries.
+        /// </param>
+        public static AuditTrailViewModel CreateViewModel(Document document, string operation = null)
         {
             var model = new AuditTrailViewModel();
             // Without a document the model gets an empty plain list and neither a title nor an
@@ -51,9 +69,16 @@
             }
             else
             {
-                var source = new AuditTrailSource(document);
+                var source = new AuditTrailSource(document, operation);
 
-                model.Title = "Audit Trail - " + document.getFileName();
+                string title = "Audit Trail - " + document.getFileName();
+                if (!string.IsNullOrEmpty(operation))
+                {
+                    // Tells a narrowed list apart from the full history.
+                    title += " (" + operation + ")";
+                }
+
+                model.Title = title;
                 model.Items = new VirtualList<AuditTrailViewItem>(source);
                 model.ExportCommand = new RelayCommand(source.OnExportAuditTrail_Execute);
             }
@@ -72,7 +97,7 @@
             AuditTrailEntry entry = m_handler.getEntryById(m_ids[index]);
             var viewItem = new AuditTrailViewItem
             {
-                Title = string.IsNullOrEmpty(entry.Operation) ? "unknown" : entry.Operation,
+                Title = GetOperationTitle(entry),
                 Timestamp = entry.Time.ToString(),
                 User = entry.User,
             };
@@ -84,6 +109,20 @@
 
         #endregion IVirtualListSource
 
+        /// <summary>
+        /// The operation name as the view shows it. The operation filter compares against the same name.
+        /// </summary>
+        private static string GetOperationTitle(AuditTrailEntry entry)
+        {
+            return string.IsNullOrEmpty(entry.Operation) ? "unknown" : entry.Operation;
+        }
+
+        private static bool MatchesOperation(AuditTrailEntry entry, string operation)
+        {
+            return string.Equals(GetOperationTitle(entry), operation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Exports the whole trail on purpose, even if the view lists a single operation.
         private void OnExportAuditTrail_Execute(object commandParameter)
         {
             AuditTrailExport.Export(m_document);
